Anonymized addresses contradict themselves. The city, the voivodeship and the postal code are each drawn on their own, so a record can say Warszawa, lubelskie, 16-907. Anything that checks one field against another will trip over such data, and it is poor test material. We want the voivodeship to be the one the chosen city lies in, and the postal code to begin with two digits that city really uses. Output must stay repeatable for the same record and seed, and the chosen city must not change. Voivodeships and postal codes for existing seeds will change, which is accepted.

The address section is headed by a comment that promises one generated set, yet the lines under it do not produce a set. Miasto comes from a draw at offset 12, Wojewodztwo from a separate draw at offset 32, and Kod from GeneratePostalCode, which only sees the hash bytes. Nothing connects the three, so they agree only by accident.

The voivodeship pool has sixteen entries, and each city lies in exactly one of them. With independent draws, roughly one record in sixteen gets the right region and the rest get a wrong one. The postal code is worse in a way, because its first two digits are free: any prefix from 00 to 99 can appear next to any city, although in Poland that prefix identifies an area.

Take a hash whose first five bytes are 81, 46, 19, 200 and 7, and whose number at offset 12 is divisible by 20. Today the city is the first entry, Warszawa. GeneratePostalCode takes each byte modulo 10 and returns 16-907. Offset 32 wraps to offset 4, where the low byte is 7, so on a little-endian machine the value modulo 16 is 7 and the voivodeship is lubelskie. With the new lines the same hash still gives Warszawa, but the voivodeship is mazowieckie and the code is 00-907.

If the number at offset 12 leaves remainder 19 instead, with the same first five bytes, the city is Radom. The present lines again give lubelskie and 16-907, since neither value looks at the city. The new lines give mazowieckie and 26-907. The last three digits are the same in both versions, because they still come from bytes 2, 3 and 4.

The cause is that the pools hold bare names with no relation between them, so the fix belongs in the data. I make each city entry carry its voivodeship and its postal prefix, draw one entry, and fill the three fields from it. I considered keeping three string arrays matched by index, which would let Pick stay in use for the city, but then inserting a city in one array and forgetting another would silently shift every later pairing. A small private CityInfo class keeps each fact beside the name it belongs to, and the constructor forces all three to be given.

Drawing the voivodeship first and then a city inside it is the other obvious route. It would need city lists per region, would change which city a given seed yields, and would leave łódzkie and lubuskie empty, since no city in the pool lies there. Going from city to region avoids all that. The consequence is that those two voivodeships are no longer produced, which is correct for the present twenty cities; if someone wants them back, adding a city from there is enough.

I keep the twenty cities in their present order and keep the draw at offset 12, so Miasto is the same as before for any record and seed. Ulica, Numer and Lokal keep their own offsets and expressions. Only Kod and Wojewodztwo change value, and both remain pure functions of the hash, so repeatability holds. Data already anonymized will not match a fresh run on those two fields, and that is unavoidable if they are to become consistent.

The prefixes are one per city, although larger cities use several. Kraków gets 30 and Warszawa gets 00, for example. One valid prefix is enough for the goal, and it leaves a thousand possible codes per city. The result is not a guarantee that the full code exists, only that it starts where the city's codes start; the last three digits are still arbitrary. Kraj is also untouched: a record with a foreign country keeps it and still receives a Polish address, as it does now.

A few comments have to follow. The note on NextInt mentions offsets 28 and 32 sharing bytes with 0 and 4, and once the voivodeship draw is gone only 28 remains as an example. The header says postal code and voivodeship are picked from hash offsets, and the summary on GeneratePostalCode says all five digits are hash bytes, so both need rewording. The separate voivodeship pool has no reader left after the change, so it goes too.

The order export passes its addresses through AnonymizeInPlace with a configured seed, and the signature does not move, so it needs no attention. The existing address tests run the method twice with one seed and once with another; I should still check that none of them pins a particular postal code or voivodeship. A useful new test would run many different records and assert that each Miasto always appears with a single Wojewodztwo and a single two-digit prefix, with Warszawa and mazowieckie pinned explicitly, and that Kod always matches two digits, a hyphen and three digits.

@@ -2,8 +2,8 @@
  * Replaces the personal and company data on an adres object with fake Polish values. The values
  * come from SHA-256 of a seed plus the record's current fields, so the same record and seed give
  * the same output, and a different seed gives different data. AnonymizeInPlace hashes a
- * fingerprint once and reads fixed byte offsets of that hash to pick names, city, street, numbers,
- * postal code, phone and voivodeship from the static pools. Company records also get a NIP from
+ * fingerprint once and reads fixed byte offsets of that hash to pick names, city, street, numbers
+ * and phone. The voivodeship and the postal code prefix follow the city. Company records also get a NIP from
  * NipGenerator. AnonymizeEmail works on its own and hashes the lower-cased email with the seed.
  */
 using bralaVik.web;
@@ -49,8 +49,8 @@
         var bytes = Sha256(seed + "|" + fingerprint);
 
         // Reads 4 hash bytes as an unsigned integer at offset % 28 and reduces it modulo mod,
-        // which gives 0..mod-1. The wrap keeps the 4-byte read inside the 32-byte hash, so offsets
-        // 28 and 32 read the same bytes as offsets 0 and 4.
+        // which gives 0..mod-1. The wrap keeps the 4-byte read inside the 32-byte hash, so offset
+        // 28 reads the same bytes as offset 0.
         int NextInt(int offset, int mod)
             => (int)(BitConverter.ToUInt32(bytes, offset % (bytes.Length - 4)) % (uint)mod);
 
@@ -90,15 +90,17 @@
         }
 
         // 2) Adres – generuj jeden zestaw
-        a.Miasto = Pick(Cities, 12);
+        // City, voivodeship and postal prefix come from one pool entry, so they always agree.
+        var city = Cities[NextInt(12, Cities.Length)];
+        a.Miasto = city.Name;
         a.Ulica = "ul. " + Pick(Streets, 16);
         // NextInt(20, 199) yields 0..198, so the house number is 1..199.
         a.Numer = (1 + NextInt(20, 199)).ToString();         // nr 1..199
         // The flat is empty when the draw at offset 24 gives 0 out of 5 possible values; otherwise
         // it is 1..80.
         a.Lokal = NextInt(24, 5) == 0 ? "" : (1 + NextInt(28, 80)).ToString(); // ~20% bez lokalu
-        a.Kod = GeneratePostalCode(bytes);                   // PL xx-xxx
-        a.Wojewodztwo = Pick(Voivodeships, 32);
+        a.Kod = GeneratePostalCode(city.PostalPrefix, bytes); // PL xx-xxx
+        a.Wojewodztwo = city.Voivodeship;
         // The country is not anonymized; only a blank value is replaced by PL.
         a.Kraj = string.IsNullOrWhiteSpace(a.Kraj) ? "PL" : a.Kraj; // puste => PL
 
@@ -132,10 +134,35 @@
         "Dąbrowski","Kozłowski","Jankowski","Mazur","Krawczyk","Piotrowski","Grabowski","Nowakowski","Pawłowski","Michalski"
     };
 
-    private static readonly string[] Cities =
-    {
-        "Warszawa","Kraków","Wrocław","Poznań","Gdańsk","Szczecin","Bydgoszcz","Lublin","Białystok","Katowice",
-        "Rzeszów","Olsztyn","Opole","Toruń","Kielce","Gliwice","Zabrze","Gdynia","Częstochowa","Radom"
+    /// <summary>
+    /// A city with the voivodeship it lies in and the first two digits of its postal codes.
+    /// </summary>
+    private sealed class CityInfo
+    {
+        public readonly string Name;
+        public readonly string Voivodeship;
+        public readonly string PostalPrefix;
+
+        public CityInfo(string name, string voivodeship, string postalPrefix)
+        {
+            Name = name;
+            Voivodeship = voivodeship;
+            PostalPrefix = postalPrefix;
+        }
+    }
+
+    private static readonly CityInfo[] Cities =
+    {
+        new CityInfo("Warszawa", "mazowieckie", "00"), new CityInfo("Kraków", "małopolskie", "30"),
+        new CityInfo("Wrocław", "dolnośląskie", "50"), new CityInfo("Poznań", "wielkopolskie", "60"),
+        new CityInfo("Gdańsk", "pomorskie", "80"), new CityInfo("Szczecin", "zachodniopomorskie", "70"),
+        new CityInfo("Bydgoszcz", "kujawsko-pomorskie", "85"), new CityInfo("Lublin", "lubelskie", "20"),
+        new CityInfo("Białystok", "podlaskie", "15"), new CityInfo("Katowice", "śląskie", "40"),
+        new CityInfo("Rzeszów", "podkarpackie", "35"), new CityInfo("Olsztyn", "warmińsko-mazurskie", "10"),
+        new CityInfo("Opole", "opolskie", "45"), new CityInfo("Toruń", "kujawsko-pomorskie", "87"),
+        new CityInfo("Kielce", "świętokrzyskie", "25"), new CityInfo("Gliwice", "śląskie", "44"),
+        new CityInfo("Zabrze", "śląskie", "41"), new CityInfo("Gdynia", "pomorskie", "81"),
+        new CityInfo("Częstochowa", "śląskie", "42"), new CityInfo("Radom", "mazowieckie", "26")
     };
 
     private static readonly string[] Streets =
@@ -144,12 +171,6 @@
         "Kościelna","Łąkowa","Wiosenna","Jesienna","Zielona","Parkowa","Rynek","Mickiewicza","Sienkiewicza","Piłsudskiego"
     };
 
-    private static readonly string[] Voivodeships =
-    {
-        "mazowieckie","małopolskie","dolnośląskie","wielkopolskie","pomorskie","zachodniopomorskie",
-        "kujawsko-pomorskie","lubelskie","podlaskie","śląskie","podkarpackie","warmińsko-mazurskie","opolskie","świętokrzyskie","łódzkie","lubuskie"
-    };
-
     // wymyślane nazwy spółek
     private static readonly string[] CompanyNames =
     {
@@ -166,17 +187,16 @@
     }
 
     /// <summary>
-    /// Each of the five digits is one hash byte (bytes 0–4) modulo 10, laid out as NN-NNN.
-    /// </summary>
-    private static string GeneratePostalCode(byte[] bytes)
+    /// The two-digit prefix belongs to the city; each of the last three digits is one hash byte
+    /// (bytes 2–4) modulo 10, laid out as NN-NNN.
+    /// </summary>
+    private static string GeneratePostalCode(string prefix, byte[] bytes)
     {
         // format NN-NNN (PL)
-        int a = bytes[0] % 10;
-        int b = bytes[1] % 10;
         int c = bytes[2] % 10;
         int d = bytes[3] % 10;
         int e = bytes[4] % 10;
-        return $"{a}{b}-{c}{d}{e}";
+        return $"{prefix}-{c}{d}{e}";
     }
 
     /// <summary>
